A simulated acquisition reacts slowly, and sometimes not at all, when it is cancelled. The fixed delays run to their end first. A digital sensor still reports Armed after a cancellation. If a trigger arrives just after the cancellation, the run carries on and delivers a sample nobody wants. The trigger itself is noticed up to a quarter of a second late.

Cancelling should end the run promptly at any wait, and should stop the sample from being announced. A trigger should be answered at once. Message order, the nominal delays and the ten-second fallback without a trigger stay as they are.

The simulation has three places where it does nothing but let time pass: the delay before Initialized, the extra second a digital sensor takes before Armed, and the wait for a trigger. All three are built on Thread.Sleep, and a sleeping thread knows nothing of the cancellation token. The token is only looked at between sleeps, so how fast a cancelled run stops depends on which sleep it happens to be in.

The digital sensor shows this best. Initialized goes out at about 1.0 s, the token is checked, and then the thread sleeps another 1000 ms. If the cancellation comes at 1.2 s, nothing happens until 2.0 s. Armed is then sent, because no check stands between that sleep and the message. The trigger loop sleeps 250 ms more, and only then does the check throw, at about 2.25 s. The client has been told that a run it already abandoned is armed.

The trigger loop has a worse flaw. It sleeps, looks at _triggerSimulation under _locker, and breaks out if the flag is set; the cancellation check comes after that test. Take a category without the extra second, a cancellation at 3.1 s and a trigger at 3.2 s. The loop wakes at about 3.25 s, finds the flag set and breaks before it reaches the check. Triggered goes out, and none of the three places that announce a sample looks at the token, so the sample is delivered as well.

The same loop also delays the ordinary case. It only looks every 250 ms, so a trigger at 3.1 s is answered at about 3.25 s. A trigger that arrives before Armed still costs one full 250 ms sleep, although the flag is already true when the loop starts.

For the two fixed delays the fix is small. A token offers a wait handle, and waiting on it with a timeout is a sleep that a cancellation ends. I put that in one helper, followed by ThrowIfCancellationRequested, so a delay either runs its full length or leaves with the same exception the existing checks use. With it, the sensor cancelled at 1.2 s stops at about 1.2 s and never sends Armed. The sensor branch can also use ArmWait, which already has the value 1000 that the branch writes out as a literal.

The trigger wait has to listen to two things, the flag and the token. One option is to shorten the poll from 250 ms to something like 10 ms, but that only shrinks the lag and wakes the thread far more often for nothing. Another is to replace the flag with an event object and wait on both handles. That would change what _triggerSimulation is, and it is a protected field on a class with derived behaviors, PhosphorPlateSimulationBehavior and SimulationBehavior, so I want it to keep its name, type and meaning.

What fits the present design is the lock that already guards the flag. Monitor.Wait on _locker releases the lock while waiting and takes it again on waking, so OnMessage can set the flag and pulse in one locked step. No wakeup can be lost: the waiting side holds the lock from the moment it reads the flag until Monitor.Wait gives it up, and the handler cannot get in between. The trigger at 3.1 s is then answered at about 3.1 s.

Cancellation has to wake the same wait, so I register a callback on the token that takes _locker and pulses. The token reports itself cancelled before its callbacks run, so the loop either sees the cancellation directly or is already waiting when the pulse comes. The placement of the registration matters. Disposing it may block until a running callback has finished, and that callback needs _locker. If the disposal happened inside the lock, the two threads could wait for each other forever. The registration therefore has to enclose the lock, never the other way round.

Monitor.Wait can return without either condition being true, since any pulse on _locker wakes it. The loop therefore tests its conditions again each time and works out the time that is left. I measure that with a Stopwatch rather than with differences of DateTime.Now, because a change of the system clock during the wait would stretch or cut the ten seconds. After 4000 ms, for example, a stray wakeup leads to another wait of 6000 ms, not a fresh 10000. When nothing arrives, the wait runs out and Triggered is still sent after about ten seconds, as now.

When the trigger and the cancellation are both present, cancellation has to win. I check the token once after the wait, outside the lock, whatever ended it. For the run cancelled at 3.1 s, the wait ends at about 3.1 s with an OperationCanceledException, and a trigger at 3.2 s finds no one waiting. A trigger left in the flag does no harm, because each run clears it at the start.

Reading and preparing the sample still takes some time after the trigger, so a cancellation there should count too. The right place for the check is directly before ImageReady, in all three output branches. I do not want one between ImageReady and the call that sends the data, because a client would then be told about a sample that never comes. Since the three branches need the same pair of steps, one small method does the check and the announcement. In the image branch I also check before SanitizeImageHandler, as that call takes no token and there is no point in starting it for a dead run.

Some things about the rest of the program still have to be confirmed. RandomizedSimulationBehavior is served at the /Simulation path, and its base class probably owns the token source. If that source were disposed while a run is still active, both the wait handle and the registration could throw ObjectDisposedException, which a plain sleep never did. PhosphorPlateSimulationBehavior starts its own acquisition and probably reads the flag under _locker. A pulse with no waiter has no effect there, so it should behave as before. Any code that sets the flag itself would have to pulse too, and the comment on the field should say so.

What a client notices is limited. Triggered can now follow Armed immediately when the trigger is already in, where there used to be at least 250 ms between them. A cancelled run goes quiet sooner and sends neither a late Armed nor a late sample. A cancellation that lands after the last check, while the data is on its way out, still lets that sample through, and I accept that.

Tests should pin down the order and the silences more than exact times. A sensor run cancelled during its second delay must never send Armed. A run cancelled and then triggered must send neither Triggered nor ImageReady. A trigger that arrives before Armed must still lead to Triggered, and a run without any trigger must send it after roughly ten seconds. For promptness, a generous bound is enough, such as a cancelled delay ending well before its full second.

@@ -1,10 +1,13 @@
 /*
  * Simulates an acquisition for the device name "Simulation". It waits through fixed delays, then
- * waits up to 10 seconds for a TriggerSimulation message. It picks a random sample from the
+ * waits up to 10 seconds for a TriggerSimulation message. A cancellation ends each of these waits
+ * at once. After the trigger wait it picks a random sample from the
  * simulation catalog, filtered by category, teeth, gender and file type, and sends it as a raw
  * model, a volume path or an image. Grayscale images get random pixels inverted before sanitizing.
  * The trigger flag is shared between the message handler and the acquisition task, and every
- * access to it holds _locker.
+ * access to it holds _locker. The message handler and a cancellation both pulse _locker to wake
+ * the acquisition task. If a run is triggered and cancelled during the same wait, the
+ * cancellation wins.
  */
 using Agent.Common;
 using Agent.Common.Behaviors;
@@ -14,6 +17,7 @@
 using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.PixelFormats;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,13 +31,17 @@
         /// </summary>
         private const int InitializeWait = 1000;
 
+        /// <summary>
+        /// Only digital sensors take this extra time between Initialized and Armed.
+        /// </summary>
         private const int ArmWait = 1000;
 
         private const int TriggerWait = 10000;
 
         /// <summary>
-        /// Set by OnMessage, cleared at the start of each acquisition, and read by the trigger wait
-        /// loop.
+        /// Set by OnMessage, cleared at the start of each acquisition, and read by WaitForTrigger.
+        /// Code that sets it must also pulse _locker while holding it; otherwise the waiting
+        /// acquisition does not notice the trigger until its time runs out.
         /// </summary>
         protected bool _triggerSimulation;
 
@@ -46,6 +54,9 @@
                 lock (_locker)
                 {
                     _triggerSimulation = true;
+                    // Wakes an acquisition that is waiting for the trigger right now. Without one
+                    // the pulse has no effect, and the flag alone carries the trigger.
+                    Monitor.PulseAll(_locker);
                 }
             }
         }
@@ -78,31 +89,18 @@
                 // wait at once.
                 _triggerSimulation = false;
             }
-            Thread.Sleep(InitializeWait);
+            WaitFixedDelay(InitializeWait, cancellationToken);
             SendAgentMessage(AgentMessageType.Initialized);
             cancellationToken.ThrowIfCancellationRequested();
             if (parameters.Category == AgentCategory.DigitalSensor)
             {
                 // Digital sensors get one more second before Armed, for a total of two seconds
-                // after start.
-                Thread.Sleep(1000);
+                // after start. A run cancelled in that second never reports Armed.
+                WaitFixedDelay(ArmWait, cancellationToken);
             }
             SendAgentMessage(AgentMessageType.Armed);
-            var stopwatch = DateTime.Now;
-            // Sleeps 250 ms and then checks the flag. A trigger at 3.1 s ends the wait at about
-            // 3.25 s; with no trigger, Triggered is still sent after about 10 s.
-            while (DateTime.Now - stopwatch < TimeSpan.FromMilliseconds(TriggerWait))
-            {
-                Thread.Sleep(250);
-                lock (_locker)
-                {
-                    if (_triggerSimulation)
-                    {
-                        break;
-                    }
-                }
-                cancellationToken.ThrowIfCancellationRequested();
-            }
+            // With no trigger, Triggered is still sent after about 10 s.
+            WaitForTrigger(cancellationToken);
             SendAgentMessage(AgentMessageType.Triggered);
             var images = SimulationImage.NarrowCandidatesByCategory(SimulationImage.SimulationImages, parameters.Category);
             // With tooth numbers the candidates are narrowed by those teeth; without them, only
@@ -134,14 +132,14 @@
             {
                 // Keep this around to test legacy STL 3D imaging.
                 var buffer = File.ReadAllBytes(image.ImagePath);
-                SendAgentMessage(AgentMessageType.ImageReady, attributes);
+                AnnounceSample(attributes, cancellationToken);
                 SendModelAndThumbnail(buffer);
                 return;
             }
             // The volume sample is sent as a one-element path array, not as bytes.
             if (parameters.Category == AgentCategory.ThreeDeeVolume && !parameters.IsImageAcquisition)
             {
-                SendAgentMessage(AgentMessageType.ImageReady, attributes);
+                AnnounceSample(attributes, cancellationToken);
                 SendVolumeAndThumbnail(new[] { image.ImagePath });
                 return;
             }
@@ -186,20 +184,86 @@
                     }
                 }
             }
+            // The shared handler takes no token, so a cancelled run has to stop before it starts.
+            cancellationToken.ThrowIfCancellationRequested();
             // The two-element result of the shared handler is passed on in order to
             // SendImageAndThumbnail.
             var result = AcquisitionBehavior.SanitizeImageHandler(sourceBuffer, parameters.Category, parameters.Name);
+            AnnounceSample(attributes, cancellationToken);
+            SendImageAndThumbnail(result[0], result[1]);
+        }
+
+        /// <summary>
+        /// The sample sent out of the matching candidates; SimulationBehavior takes the first one.
+        /// </summary>
+        protected virtual SimulationImage PickImage(SimulationImage[] images) => images.ElementAt(new Random().Next(images.Length));
+
+        /// <summary>
+        /// Waits for the given number of milliseconds. A cancellation ends the wait at once with an
+        /// OperationCanceledException.
+        /// </summary>
+        private static void WaitFixedDelay(int milliseconds, CancellationToken cancellationToken)
+        {
+            cancellationToken.WaitHandle.WaitOne(milliseconds);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Returns as soon as the simulation is triggered, or after TriggerWait without a trigger.
+        /// A cancellation ends the wait at once with an OperationCanceledException, even if the
+        /// trigger has arrived as well.
+        /// </summary>
+        private void WaitForTrigger(CancellationToken cancellationToken)
+        {
+            // Disposing the registration can block until a running callback has returned, and the
+            // callback needs _locker. The registration must therefore enclose the lock; disposing
+            // it inside the lock could deadlock.
+            using (cancellationToken.Register(WakeTriggerWait))
+            {
+                lock (_locker)
+                {
+                    var stopwatch = Stopwatch.StartNew();
+                    while (!_triggerSimulation && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Any pulse can end Monitor.Wait early, so each round waits only for the
+                        // time that is left.
+                        var remaining = TriggerWait - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(_locker, (int)remaining);
+                    }
+                }
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Runs when the acquisition is cancelled, so that WaitForTrigger looks at the token again.
+        /// </summary>
+        private void WakeTriggerWait()
+        {
+            lock (_locker)
+            {
+                Monitor.PulseAll(_locker);
+            }
+        }
+
+        /// <summary>
+        /// Sends ImageReady unless the run is cancelled. The caller sends the data right after it
+        /// without another check, so that a cancellation does not leave an ImageReady without its
+        /// data.
+        /// </summary>
+        private void AnnounceSample(SimulationDeviceAttributes attributes, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             SendAgentMessage(AgentMessageType.ImageReady, attributes);
-            SendImageAndThumbnail(result[0], result[1]);
-        }
-
-        /// <summary>
-        /// The sample sent out of the matching candidates; SimulationBehavior takes the first one.
-        /// </summary>
-        protected virtual SimulationImage PickImage(SimulationImage[] images) => images.ElementAt(new Random().Next(images.Length));
-
-        /// <summary>
-        /// Guards _triggerSimulation between the message handler and the acquisition task.
+        }
+
+        /// <summary>
+        /// Guards _triggerSimulation between the message handler and the acquisition task, and is
+        /// pulsed when the trigger arrives or the run is cancelled.
         /// </summary>
         protected readonly object _locker = new object();
     }
